The notice sample shows only the JSON of the last notice result. Nothing says which version, language, cache setting, notice type or extra data produced it, and nothing changes on screen when Get Notice is pressed until a result arrives. After altering the fields, or pressing twice, a tester cannot tell what an answer belongs to. Let the result label state the newest request, numbered and with the values sent, as soon as it is made, and head each result with the request it answers. Before the first request the label should stay empty, and the values sent should not change.

Today PrintResult receives only the result, and for an IMLoadNoticeResult it replaces mResultDisplay with the formatted JSON. The label then draws that string and nothing else. The values that shaped the answer go into LoadNoticeData and are not kept anywhere for the display, so the screen loses the link between question and answer the moment the call is made.

That matters here because this screen exists to try combinations. The version, language, extra text and two toggles stay editable while a request is outstanding, so what the fields show when a result lands need not be what was sent. The login toggle makes it harder still: its caption reads 登录后 while mIsLogined is false, although the type sent in that state is SYSTEM_TO_UNLOGINED. The caption perhaps names the state a click leads to. I leave it alone, but printing the type actually sent removes the guesswork.

The text has to be taken at the moment of the call. Building the heading inside PrintResult from the current fields would be simpler, but it would describe whatever the tester has typed since. So I build one string just before LoadNoticeData, store it for the newest-request line, and let the callback capture the same local string. PrintResult gains that string as its first parameter; it is private, so no other class is affected.

I considered a waiting message that disappears when the answer comes. It would need a rule for clearing it, and PrintResult ignores any result that is not an IMLoadNoticeResult, so the message could remain for good after such a reply. A number on each request avoids that. The top line says which request was made last, the heading says which one the shown result answers, and if the numbers differ, the shown result does not answer the newest one. Neither line claims more than the sample knows.

Take a first press with version 2.0, language en-US, caching off, the login toggle on and a null extra. At present the label does not react to the press, and later holds only the JSON. With the change it reads at once "Last request: #1 version=2.0, language=en-US, cache=False, type=SYSTEM_TO_LOGINED, extra=null", assuming the notice type is an enum whose ToString gives the member name. When the result comes, a line starting "Result of #1 version=2.0" stands between that and the JSON.

Now suppose the tester changes the language to fr and presses again before the first answer is in. Currently whichever result arrives last is simply what the label holds, with no clue to its language. Afterwards the top line names #2 with language=fr, and a late first answer is headed as #1 with language=en-US. I do not drop late answers: the display still takes each load-notice result as it comes, which is what it does now, only labelled.

The extra value needs some care. It may be set to null right before the call, so the description has to be made after that point or it would show text that is not sent. I print null as the word null, while an emptied field leaves nothing after "extra=", because those are two different arguments. The two literal 1 arguments are the same for every request, so repeating them in the text would distinguish nothing. They stay as they are in the call, and so do the other arguments apart from the callback.

One thing still has to be checked in the SDK: whether it keeps a callback for each call or only the most recent one. If it holds just one, overlapping requests could have an early answer delivered through the later callback and so headed with the wrong number. Single requests would be right either way. The label also gains up to two lines of text above the JSON, and if the 500 passed to it is a height, a very long result probably shows slightly less at the bottom. I keep that number as it is.

A test should pin down that the label text is empty before any press, since both strings it joins start empty. It should also check that the request line appears without waiting for a callback, that editing a field after the press does not alter the heading of the answer, and that a result of another type leaves the previous result text in place. Two overlapping requests answered in reverse order make the most telling case, because they exercise the captured string and the numbering together.

@@ -1,7 +1,9 @@
 /*
  * Requests notice data from the notice module. Start initializes the module, and each OnGUI pass
  * draws version, language and extra-JSON fields, a fetch button, cache and login toggles, and the
- * result label. Only load-notice results reach the display.
+ * result label. Only load-notice results reach the display, each headed by the request it answers.
+ * The label starts with the newest request, so differing numbers mean that its result has not been
+ * displayed yet.
  */
 using System;
 using Tencent.iMSDK;
@@ -22,6 +24,10 @@
     private string mLanguage = "en-US";
     private string mExtraJson = EXTRA_EXAMPLE;
     private string mResultDisplay = String.Empty;
+    // Number of requests made so far; each request carries its number into the display.
+    private int mRequestCount = 0;
+    // Line about the newest request, empty until the first one is made.
+    private string mLastRequest = String.Empty;
 
     public override void Start()
     {
@@ -31,12 +37,27 @@
     }
     public NoticeSample()
     { }
-    private void PrintResult(IMSDKResult result)
+
+    // Names a request by its number and the values it is sent with.
+    private string DescribeRequest(string noticeType)
+    {
+        // A null extra is spelled out so that it differs from an emptied field.
+        return "#" + mRequestCount
+            + " version=" + mVersion
+            + ", language=" + mLanguage
+            + ", cache=" + mIsUseCache
+            + ", type=" + noticeType
+            + ", extra=" + (mExtraJson ?? "null");
+    }
+
+    // request is the description made at the time of the call; the fields may have changed since.
+    private void PrintResult(string request, IMSDKResult result)
     {
         // Other result types passed to the callback leave the display unchanged.
         if (result is IMLoadNoticeResult)
         {
-            mResultDisplay = FormatJson(result.ToUnityString());
+            mResultDisplay = "Result of " + request + "\n"
+                + FormatJson(result.ToUnityString());
         }
     }
 
@@ -66,13 +87,22 @@
                 mExtraJson = null;
             }
             // The notice type follows the login toggle.
+            var noticeType = mIsLogined ? IMNoticeType.SYSTEM_TO_LOGINED : IMNoticeType.SYSTEM_TO_UNLOGINED;
+
+            // Described only now that the extra value is settled, so the text matches what is sent.
+            // The callback keeps its own copy because the fields stay editable until the result comes.
+            mRequestCount++;
+            string request = DescribeRequest(noticeType.ToString());
+            mLastRequest = "Last request: " + request + "\n";
+
             IMSDKApi.Notice.LoadNoticeData(mVersion, mLanguage, 1, 1, mIsUseCache,
-                mIsLogined ? IMNoticeType.SYSTEM_TO_LOGINED : IMNoticeType.SYSTEM_TO_UNLOGINED, mExtraJson, PrintResult);
+                noticeType, mExtraJson, result => PrintResult(request, result));
         }
 
         mIsUseCache = GUI.Toggle(NextHorizontalRect(), mIsUseCache, !mIsUseCache ? "不缓存图片" : "缓存图片");
         mIsLogined = GUI.Toggle(NextHorizontalRect(), mIsLogined, !mIsLogined ? "登录后" : "登录前");
 
-        ShowResultInLabel(mResultDisplay, 500);
+        // Both parts are empty until the first request, so the label starts out blank.
+        ShowResultInLabel(mLastRequest + mResultDisplay, 500);
     }
 }
